When a payroll period runs across a year end, holidays are counted only against the centre calendar of the year in which the period starts, so holidays after January 1 can be missed and the concept underpaid. Each part of the period should be counted with its own year's calendar. Periods within one year, and later years with no calendar, should keep today's treatment.

ObtenerNumDiasFestivosMenosDomingos picks one entry from DatosCalendarios, the one whose Ejercicio equals the year of FechaInicio, and hands it to the contract together with the full range from FechaInicio to FechaFin. The existing comment admits the consequence: a period that crosses a year end is judged entirely by its starting year's calendar. Since entries are keyed by Ejercicio, a calendar probably holds only its own year's holidays, so the January part of such a period contributes nothing even when the centre has the next calendar loaded.

Take a period from 16 December 2023 to 15 January 2024. Suppose the 2023 calendar has 25 December, and the 2024 calendar has 1 January and 6 January, none of them a Sunday. Today there is a single query with the 2023 calendar, which should give 1. Counting year by year gives 1 for 16 to 31 December and 2 for 1 to 15 January, so 3 in total. For 1 to 31 March 2024 there is only one year to visit: the same calendar and the same FechaInicio and FechaFin go into the same call, so the count does not move.

I want to keep the contract's counting method as the only place that decides what a holiday is worth, because its name suggests it takes the distribution of working time into account. Adding up holidays from the calendars here would bypass that. So I split the range by year and call it once per part, adding the results in a private helper. The first part keeps the exact FechaInicio and the last keeps the exact FechaFin; the inner boundaries are the end of 31 December and the start of 1 January, so no day is counted twice or dropped. A loop over years costs no more than a special case for two, and also handles longer periods.

The awkward case is a following year whose calendar has not been loaded yet. Passing null there could turn a payroll that calculates today into a failure, depending on how the contract treats null, so I fall back to the starting year's calendar, which is what those days get now. If the starting year itself has no calendar, null still goes through for that part, as it does at present. A period whose end year precedes its start year would yield zero without asking the contract, but that is not a meaningful payroll period.

The leave adjustment that follows still works on the combined count, so it needs no change here. It remains to be checked that FestivosDeBaja is filled using both years' calendars, since otherwise leave in January would not be discounted fully. Tests should pin down the December to January example, the same period without a 2024 calendar, and a single-year period where the contract is queried exactly once with the original dates.

@@ -101,10 +101,7 @@
       if (calculo == null)
         throw new InvalidOperationException("calculo");
 
-      // The calendar follows the year of FechaInicio, so a period that crosses a year end uses the
-      // calendar of its starting year.
-      var calendario = calculo.Centro.DatosCalendarios.Where(c => c.Ejercicio == calculo.FechaInicio.Year).FirstOrDefault();
-      decimal numDias = calculo.Ficha.DatosContrato.ObtenerNumDiasFestivosMenosDomingosCentroConDistribucionJornada(calendario, calculo.FechaInicio, calculo.FechaFin);
+      decimal numDias = ObtenerNumDiasFestivosMenosDomingosPorEjercicio(calculo);
 
       if(calculo.DomingosDeBaja > 0 || calculo.FestivosDeBaja > 0 || calculo.DomingosFestivosDeBaja > 0)
       {
@@ -115,6 +112,35 @@
       }
       
       return numDias;
+    }
+
+    /// <summary>
+    /// Counts the holidays of the payroll period year by year, so that a period that crosses a
+    /// year end uses the calendar of each year for the days that belong to it.
+    /// </summary>
+    private decimal ObtenerNumDiasFestivosMenosDomingosPorEjercicio(ICalculoNomina calculo)
+    {
+      int primerEjercicio = calculo.FechaInicio.Year;
+      int ultimoEjercicio = calculo.FechaFin.Year;
+      var calendarioInicial = calculo.Centro.DatosCalendarios.Where(c => c.Ejercicio == primerEjercicio).FirstOrDefault();
+      decimal total = 0;
+
+      for (int ejercicio = primerEjercicio; ejercicio <= ultimoEjercicio; ejercicio++)
+      {
+        // A later year may have no calendar yet. Its days are then counted with the calendar of
+        // the starting year.
+        int ejercicioActual = ejercicio;
+        var calendario = calculo.Centro.DatosCalendarios.Where(c => c.Ejercicio == ejercicioActual).FirstOrDefault() ?? calendarioInicial;
+
+        // Only the inner limits are moved to the year end; the period keeps its own first and
+        // last dates.
+        DateTime desde = ejercicio == primerEjercicio ? calculo.FechaInicio : new DateTime(ejercicio, 1, 1).StartOfDay();
+        DateTime hasta = ejercicio == ultimoEjercicio ? calculo.FechaFin : new DateTime(ejercicio, 12, 31).EndOfDay();
+
+        total += calculo.Ficha.DatosContrato.ObtenerNumDiasFestivosMenosDomingosCentroConDistribucionJornada(calendario, desde, hasta);
+      }
+
+      return total;
     }
 
     private decimal ObtenerNumDiasFestivosMenosDomingosAnual(ICalculoNomina calculo)
